The code that dresses a biome look spells out the same pair of wrap modes for every picture it loads, and carries them as a pair although only the vertical one ever differs between parts. A future picture could easily be loaded with the wrong wrapping. State the wrapping rule once per look and have every picture follow it, with each look appearing exactly as today.

Dress receives a tuple of two wrap modes, built by Wrap from the part, and then unpacks it by hand each time it asks for a picture. The main picture, the normal map, the metal mask and the glow map each go through KwTextures.Load with wrap.u and wrap.v at the end, and the height fallback through KwRelief.Normals does the same. That is five repetitions of one decision. All of a look's pictures need to wrap alike, because they lie over the same surface, yet nothing but careful copying keeps them so.

The tuple also hides how small the rule is. Both arms of Wrap give Repeat for u, so the only thing the part decides is v: Repeat for a deck, Clamp for anything else. Look calls Wrap solely to hand the result to Dress, and it already has the part in hand. So I pass the part to Dress, settle u as a constant and v from the part there, and fold the explanation about rows not wrapping into the next row into a comment beside them. Wrap then has no remaining job and goes away. It is private, so no other class can depend on it.

For the loads I use a small local function that takes the file name and the linear flag and supplies the wrapping itself. I considered a private method instead, but it would need the modes passed in again, which is the repetition I want gone. I also considered having it append the suffix to the label, but keeping whole endings such as _n.png at each call makes the picture names easier to search for. The linear flag stays explicit because it really does vary: false for the main picture and the glow, true for the normals and the mask. The relief fallback is a different call, so it takes u and v directly.

Two looks show that the results hold. For kw_mistlands_deck, the mask request today is kw_mistlands_deck_m.png, linear, with Repeat and Repeat; afterwards the part is Deck, v comes out as Repeat, and the request is identical. For kw_plains_hull the main picture is asked for as non-linear with Repeat and Clamp, both before and after. The order of loads stays too, including the early return with its warning when the main picture is missing, and the height picture is still tried only when no normal map is found.

Callers notice nothing: the house layers still ask For for a deck and the opening looks for a hull, and the condition deciding when a look is dressed is untouched. A test, if one can run with the engine's textures available, should pin the wrap modes on a dressed deck and on a dressed hull or keel, checking every picture and not just the main one, and covering a look whose normals come from the height picture.

@@ -50,7 +50,7 @@
         if (!made.TryGetValue(name, out Material? look)) return null;
         // The name is marked dressed even when the bodies are not drawn, so a look first worn
         // before then is never dressed later.
-        if (dressed.Add(name) && KwShipBody.Drawn) Dress(look, Wrap(part));
+        if (dressed.Add(name) && KwShipBody.Drawn) Dress(look, part);
         return look;
     }
 
@@ -85,21 +85,20 @@
     private static string Name(KwPart part, KwBiomeTier tier) => "kw_" + tier.Id + "_" + part.ToString().ToLowerInvariant();
 
     /// <summary>
-    /// Decks repeat both ways; hull and keel clamp v so their rows never wrap into the next row.
-    /// </summary>
-    private static (TextureWrapMode, TextureWrapMode) Wrap(KwPart part) => part == KwPart.Deck
-        ? (TextureWrapMode.Repeat, TextureWrapMode.Repeat)
-        : (TextureWrapMode.Repeat, TextureWrapMode.Clamp);
-
-    /// <summary>
     /// One look's pictures, onto it: decoded and settled on the <b>main thread</b> (see
     /// <see cref="KwTextures"/>). A look's smoothness, metal gloss and glow strength come from
     /// its entry in <see cref="Finish"/>, else the defaults below.
     /// </summary>
-    private static void Dress(Material look, (TextureWrapMode u, TextureWrapMode v) wrap)
+    private static void Dress(Material look, KwPart part)
     {
         string label = look.name;
-        Texture2D? shown = KwTextures.Load(label + ".png", linear: false, wrap.u, wrap.v);
+        // Every picture of a look wraps alike. Decks repeat both ways; hull and keel clamp v so
+        // their rows never wrap into the next row.
+        const TextureWrapMode u = TextureWrapMode.Repeat;
+        TextureWrapMode v = part == KwPart.Deck ? TextureWrapMode.Repeat : TextureWrapMode.Clamp;
+        Texture2D? Picture(string file, bool linear) => KwTextures.Load(file, linear: linear, u, v);
+
+        Texture2D? shown = Picture(label + ".png", linear: false);
         // Without the main picture nothing else is set, so the look keeps the plank wood copied
         // into it.
         if (shown == null) { Log.Warn("Broadside: " + label + ".png is not embedded; that look wears the plank wood."); return; }
@@ -108,9 +107,9 @@
             ? tuned : (smoothness: 0.18f, metal: 0.63f, edge: 1f);
         look.mainTexture = shown;
         // A ready normal map is preferred; otherwise normals are built from the height picture.
-        Set(look, "_BumpMap", KwTextures.Load(label + "_n.png", linear: true, wrap.u, wrap.v) ?? KwRelief.Normals(label + "_h.png", wrap.u, wrap.v));
-        Metal(look, KwTextures.Load(label + "_m.png", linear: true, wrap.u, wrap.v), finish.metal);
-        Glow(look, KwTextures.Load(label + "_e.png", linear: false, wrap.u, wrap.v), finish.edge);
+        Set(look, "_BumpMap", Picture(label + "_n.png", linear: true) ?? KwRelief.Normals(label + "_h.png", u, v));
+        Metal(look, Picture(label + "_m.png", linear: true), finish.metal);
+        Glow(look, Picture(label + "_e.png", linear: false), finish.edge);
         Number(look, "_Glossiness", finish.smoothness);
     }
 
